The screen rows of the PC settings window tell the player too little. The resolution row shows only width and height, so nothing says which sizes match the shape of the monitor. Nothing marks a resolution or fullscreen choice that still waits for OK either, so a changed row looks the same as an untouched one.

Show the common aspect ratio next to the size where there is one. Make both rows visibly different while their choice differs from what the window opened with, and normal again once it matches. When settings are applied must stay as it is.

The window lets the player step through ScreenController.Resolutions and flip a fullscreen toggle, and the comment at the top of the class says that both are applied only on OK. That is a reasonable design, because changing the resolution at every arrow press would be unpleasant. The cost is that the window holds choices that are not yet real, and at present it gives no sign of it.

The resolution row is the weaker of the two. Each arrow handler moves resolutionIndex, fetches the ScreenSize and writes GetScreenSizeString into resolutionLabel, and that string is only the width, a spaced x and the height. After a few presses the player sees a number with no hint whether it is the size in use or a candidate. The list wraps at both ends, so it is also easy to lose track of the starting point.

The fullscreen handler has the same gap. OnPressFullscreenButton returns when there is no toggle, logs a warning in the editor and then calls the shared press method. The toggle shows its own state, but nothing on the row says that this state still waits for confirmation.

The second thing missing is the shape of the resolution. A player with a widescreen monitor mostly wants a size that does not stretch or leave bars, and has to divide two numbers mentally to find one. The ratio is the information the row can add cheaply, since both numbers are already in hand when the text is built.

For the ratio, the obvious route is to reduce width and height by their greatest common divisor, but I decide against it. 1366 by 768 reduces to 683:384, which nobody recognises, and 1920 by 1200 reduces to 8:5, while monitors are sold as 16:10. A short table of familiar ratios with a tolerance gives the names people know. Division in floating point also means I do not depend on the exact numeric type of the ScreenSize members.

The tolerance needs some care. 2560 by 1080 is about 2.370 and 3440 by 1440 about 2.389, while 21:9 is about 2.333, so the wider of them is roughly 2.4 percent off. Three percent of the known ratio admits both. The closest neighbours in the table are 5:4 with 4:3 and 3:2 with 16:10, each between six and seven percent apart, so the bands do not overlap and the first match is the only match.

Some sizes have no familiar name. 1280 by 768 is about 1.667, more than four percent from 16:10 and further still from 16:9, so it falls outside every band. For those I keep the plain size without a suffix, because a wrong ratio is worse than none. A null ScreenSize keeps returning "1x1" as it does now, before any ratio is computed.

Worked through, 1366 by 768 gives "1366 x 768" under the present code. Under the new code the ratio is about 1.7786 against 1.7778 for 16:9, so the label reads "1366 x 768 (16:9)". Likewise 1280 by 1024 is exactly 1.25 and becomes "1280 x 1024 (5:4)", where today it has no suffix.

For the pending state I prefer a label colour to extra words. A word would need a localised string in every language, and that reaches beyond this class. The colour is a serialized field with a default in code, so an existing prefab that lacks it should pick up the default, and a designer can tune it later without touching the script.

The normal colour belongs to the prefab, so I must not hard-code it. The marking method remembers each label's own colour the first time it runs, before it can have tinted anything, and goes back to that value when the choice matches again. Doing this on first use rather than in a startup method means it does not matter whether the toggle fires its handler before or after the controls are filled in.

The reference point is what the window opened with. SetControlsByCurrentSettings already reads the current screen size index and the stored IsFullscreen value, so it is the natural place to keep both. If the window opens at index 3, pressing right moves to 4 and the label is tinted; pressing left returns to 3 and the label regains its own colour. Today both steps change only the text. Because the same method runs on each reopening, according to its comment, a discarded choice does not leave its tint behind.

I record the fullscreen value before assigning it to the toggle. If the toggle's change event is wired to OnPressFullscreenButton, the assignment may call that handler at once, and it then has to compare against the fresh value. After the assignment I refresh the row with the stored value itself instead of reading the toggle back, so the row always starts out unmarked. The handler reads fullscreenToggle.value, which its existing log message already treats as the new state.

The text and tint of the resolution row now have to change together in three places: on filling the controls and in both arrow handlers. Repeating two statements three times invites drift, so one private method does both and replaces the repeated lines. The handlers keep their wrapping and their final OnPressButton call. GlobalSettingsController only calls ShowWindow, and nothing about that call changes. The comment on the fullscreen handler says it changes nothing by itself, which stops being quite true, so I reword it.

A test should pin the label text for 16:9, 5:4, a size with no familiar ratio, and null, and check that stepping away and back tints and then restores the label, with the same for the toggle. Two things still have to be checked in the prefab: that the resolution label has room for the longer text, and that no button tween drives the colour of the same labels. I also compare list indices, which is right as long as ScreenController.Resolutions holds each size once, as it probably does.

@@ -4,6 +4,9 @@
  * chosen by cycling resolutionIndex over ScreenController.Resolutions. Both resolution and
  * fullscreen are applied only in OnPressOkButton, after the base commit. HideWindowInternal is
  * overridden so that the base close and OK handlers hide this window's instance.
+ * Until OK is pressed, a row whose choice differs from the one the window opened with has its
+ * label tinted with pendingColor. The resolution label also names the aspect ratio when it is a
+ * common one.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     private UILabel fullscreenLabel;
     [SerializeField]
     private UIToggle fullscreenToggle;
+    /// <summary>
+    /// Colour of a row's label while its choice differs from the one the window opened with.
+    /// </summary>
+    [SerializeField]
+    private Color pendingColor = new Color(1f, 0.8f, 0.3f);
     #endregion
 
     #region Local variables
@@ -24,6 +32,38 @@
     /// SetControls and applied on OK.
     /// </summary>
     private int resolutionIndex;
+
+    /// <summary>
+    /// The values the window opened with; a row is pending while its choice differs from them.
+    /// </summary>
+    private int openedResolutionIndex;
+    private bool openedFullscreen;
+
+    /// <summary>
+    /// The labels' own colours from the prefab, remembered by MarkPending before its first tint.
+    /// </summary>
+    private Color? resolutionLabelColor;
+    private Color? fullscreenLabelColor;
+
+    /// <summary>
+    /// Allowed relative distance from a known ratio. It is wide enough for 3440 x 1440 to count as
+    /// 21:9 and narrow enough to keep neighbouring ratios apart.
+    /// </summary>
+    private const float AspectTolerance = 0.03f;
+
+    /// <summary>
+    /// Aspect ratios under the names that monitors are sold by, width in x and height in y.
+    /// </summary>
+    private static readonly Vector2[] KnownAspects =
+    {
+        new Vector2(5f, 4f),
+        new Vector2(4f, 3f),
+        new Vector2(3f, 2f),
+        new Vector2(16f, 10f),
+        new Vector2(16f, 9f),
+        new Vector2(21f, 9f),
+        new Vector2(32f, 9f)
+    };
     #endregion
     #region Prefab
     private static MainSettingsWindowPC _instance = null;
@@ -94,11 +134,16 @@
         // Starts the resolution cycle at the current screen size, so each reopening discards an
         // unconfirmed choice.
         resolutionIndex = ScreenController.GetCurrentScreenSizeIndex();
-        ScreenSize size = ScreenController.GetScreenSizeByIndex(resolutionIndex);
-        resolutionLabel.text = GetScreenSizeString(size);
+        openedResolutionIndex = resolutionIndex;
+        RefreshResolutionRow();
 
         if(fullscreenToggle != null)
-            fullscreenToggle.value = GamerController.gamer.GamerSettings.IsFullscreen;
+        {
+            // Stored before the toggle is set, because setting it may call OnPressFullscreenButton.
+            openedFullscreen = GamerController.gamer.GamerSettings.IsFullscreen;
+            fullscreenToggle.value = openedFullscreen;
+            RefreshFullscreenRow(openedFullscreen);
+        }
     }
 
     override protected void HideWindowInternal()
@@ -132,12 +177,14 @@
     #endregion
     #region PRESS
     /// <summary>
-    /// Changes nothing by itself: the toggle's value is read and applied on OK, and Close or Revert
-    /// restore the stored fullscreen state.
+    /// Only marks the row as pending or not: the toggle's value is read and applied on OK, and
+    /// Close or Revert restore the stored fullscreen state.
     /// </summary>
     public void OnPressFullscreenButton()
     {
         if(fullscreenToggle == null) return;
+
+        RefreshFullscreenRow(fullscreenToggle.value);
 
         if(Application.isEditor)
             Debug.LogWarning(fullscreenToggle.value ? "Fullscreen switch to ON" : "Fullscreen switch to OFF");
@@ -154,9 +201,8 @@
             resolutionIndex--;
         else
             resolutionIndex = ScreenController.Resolutions.Count - 1;
-        
-        ScreenSize size = ScreenController.GetScreenSizeByIndex(resolutionIndex);
-        resolutionLabel.text = GetScreenSizeString(size);
+
+        RefreshResolutionRow();
 
         BaseWindowV4.OnPressButton();
     }
@@ -167,22 +213,70 @@
             resolutionIndex++;
         else
             resolutionIndex = 0;
-        
+
+        RefreshResolutionRow();
+        BaseWindowV4.OnPressButton();
+    }
+    #endregion
+
+    /// <summary>
+    /// Formats a size as width, spaced x, height, followed by the aspect ratio if it is a known
+    /// one; for example width 1280 and height 720 give "1280 x 720 (16:9)", while 1280 and 768 give
+    /// "1280 x 768". A null size yields "1x1".
+    /// </summary>
+    private string GetScreenSizeString(ScreenSize screenSize)
+    {
+        if(screenSize == null)
+            return "1x1";
+
+        string size = screenSize.width + " x " + screenSize.height;
+        string aspect = GetAspectString(screenSize);
+
+        return aspect == null ? size : size + " (" + aspect + ")";
+    }
+
+    /// <summary>
+    /// Names the known ratio that the size matches within AspectTolerance, or returns null. Sizes
+    /// such as 1366 x 768 are only close to their ratio, so reducing the fraction would not do.
+    /// </summary>
+    private string GetAspectString(ScreenSize screenSize)
+    {
+        float ratio = (float)screenSize.width / screenSize.height;
+
+        foreach(Vector2 aspect in KnownAspects)
+        {
+            float known = aspect.x / aspect.y;
+            if(Mathf.Abs(ratio - known) <= known * AspectTolerance)
+                return aspect.x + ":" + aspect.y;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the size at resolutionIndex and marks it if it is not the one the window opened with.
+    /// </summary>
+    private void RefreshResolutionRow()
+    {
         ScreenSize size = ScreenController.GetScreenSizeByIndex(resolutionIndex);
         resolutionLabel.text = GetScreenSizeString(size);
-        BaseWindowV4.OnPressButton();
-    }
-    #endregion
-
-    /// <summary>
-    /// Formats a size as width, spaced x, height; for example width 1280 and height 720 give "1280
-    /// x 720". A null size yields "1x1".
-    /// </summary>
-    private string GetScreenSizeString(ScreenSize screenSize)
-    {
-        if(screenSize == null)
-            return "1x1";
-        
-        return screenSize.width + " x " + screenSize.height;
+        MarkPending(resolutionLabel, ref resolutionLabelColor, resolutionIndex != openedResolutionIndex);
+    }
+
+    private void RefreshFullscreenRow(bool chosen)
+    {
+        if(fullscreenLabel != null)
+            MarkPending(fullscreenLabel, ref fullscreenLabelColor, chosen != openedFullscreen);
+    }
+
+    /// <summary>
+    /// Tints the label while its row is pending and gives it back its own colour otherwise.
+    /// </summary>
+    private void MarkPending(UILabel label, ref Color? ownColor, bool pending)
+    {
+        if(ownColor == null)
+            ownColor = label.color;
+
+        label.color = pending ? pendingColor : ownColor.Value;
     }
 }
